Once a reel list is being sent line by line, the operator has no way to stop it. If the wrong list was picked, they must wait until every line has gone out, including the five-second pause after index 0. Please let a running line-by-line transfer be aborted through a public action ProgrammierenAbbrechen, with CanProgrammierenAbbrechen telling the view when it is available. After an abort no further line may go out, the operator must be told that the list is incomplete, and a list started right afterwards must still respect the pause the last message requires.

LadeDatei reads a list and sends one message per line that contains a semicolon. Between messages it holds the worker in a do-while loop that compares DateTime.UtcNow with _lastDateTimeSend until 50 ms have passed, and after index 0 it runs a similar loop until 5 seconds have passed. Neither loop looks at anything but the clock. From the moment the task starts, the only ways out are the end of the file and an exception.

That matters because picking the wrong list is an ordinary mistake. Take a small file with the lines 0;5, 1;40, 2;41 and 127;0. Today the message with data 0 and 5 goes out, the loop spins for five seconds, and then 1;40, 2;41 and 127;0 follow at gaps of at least 50 ms. An operator who notices the mistake after two seconds can only watch the rest go out and then start the right list.

The natural tool is a CancellationTokenSource held in a field while LadeDatei runs, with its token handed to the background work. A plain volatile bool would also work, but it would have to be polled inside the spin loops, and those loops are themselves a poor fit: they keep a core busy for five seconds merely to let time pass. Task.Delay takes a token and wakes up at once when it is cancelled, so the same step gives a prompt abort and an idle wait.

I do not pass the token to Task.Run itself. If it were cancelled before the delegate started, the await would throw in an async void method, outside the try block, and the busy flag would never be reset. Keeping the token inside the delegate means every abort ends in a catch clause there, and the lines after the await always run.

The wait goes into one helper, WarteBis, which waits until a given time and throws if an abort has been requested. It loops, because Task.Delay drops fractions of a millisecond and could return marginally early; the gap must stay at least as long as it is now. It also checks the token when nothing is left to wait for, so an abort that arrives while SendToCan is busy is noticed before the next line goes out. A message already handed to the bus is not called back.

There is a trap in the stored timestamp. _lastDateTimeSend records when the last message went out, and the wait before a line only ever asks for 50 ms since then. That is sufficient today, because the five seconds after index 0 are always sat through before anything else happens. Once the pause can be cut short, a list started straight after the abort would send its first line about 50 ms after an index 0 message, well inside the pause that message calls for.

So I store the earliest time of the next message instead of the time of the last one. After index 0 it lies five seconds ahead, after an ordinary line 50 ms ahead, and after index 127 it returns to DateTime.MinValue, which is always in the past and therefore means no wait. As a field it survives the abort, and the next list simply waits out whatever is left. Both spans become named values, since they now feed that calculation.

With the same four-line file and an abort two seconds into the pause, only the message with 0 and 5 has gone out; 1;40, 2;41 and 127;0 are never sent. If the operator starts another list half a second later, its first line waits the remaining two and a half seconds. Without an abort, the sequence of messages and the minimum gaps are what they are now.

The three branches for index 0, 127 and everything else each build the same CANMsg, with ID 0x600, the same address, LEN from len and the same two data bytes. Since the wait before sending is now the point where an abort takes effect, I want exactly one send following it. I build and send the message once and let the branches decide only what happens afterwards. The casts to byte stay, as does the fall-back to 0 when a field is not a number.

An abort is not a failure of the list, so it gets its own catch clause ahead of the general one, filtered on the token so that an unrelated OperationCanceledException is still reported as an error. The overlay says that the programming was aborted and that the list was not sent completely. I mark it as ERROR rather than INFO, because the reel probably holds a partial list and that should not look like a success. Whether the device copes with a list that never reaches 127 still has to be checked on real hardware; sending a full list again is the obvious remedy.

For the view, CanProgrammierenAbbrechen is true while a line-by-line transfer runs and no abort has been requested yet. The name follows the guard convention of Caliburn.Micro, so a button named after the action should be enabled and disabled by itself, though the view still needs that button. The property is announced at the start, on the abort and at the end. Calling the action when nothing is running does nothing, so a late click is harmless. If the abort arrives after the last line has been sent, nothing is left to stop and no abort message appears, which is the truthful outcome.

At the end, LadeDatei clears the field only if it still holds its own source. Nothing in LadeDatei prevents a second start while the first is running, and in that case the first to finish must not take away the ability to abort the other. ServiceMenüViewModel subscribes to HaspelProgrammieren, and that event still fires with true at the start and false at the end, also after an abort, so the subscriber needs no change.

One cost is worth naming. Task.Delay depends on the system timer, which is coarser than a spin loop, so a 50 ms gap will often come out some milliseconds longer. The existing condition only asks for at least 50 ms, so this stays within the rule, and a slightly slower transfer is a fair price for an idle worker and an abort that takes effect at once.

A test should use a bus that records messages. Aborting during the pause after index 0 should leave exactly one recorded message, show the abort text, and end with IsHaspelProgrammieren and CanProgrammierenAbbrechen both false. Starting a second list at once should show at least five seconds between the two index 0 messages. An uninterrupted run of the four-line file should record the pairs 0 and 5, 1 and 40, 2 and 41, 127 and 0, in that order and with LEN equal to len. A list started after one that ended with 127 should send its first line without waiting.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CamEasy.ViewModels
@@ -54,11 +55,24 @@
         /// </summary>
         public event Action<bool> HaspelProgrammieren;
         /// <summary>
-        /// Time of the last CAN message sent by LadeDatei. DateTime.MinValue means no send is
-        /// pending, so the next file starts without a delay. As a field, it carries over between
-        /// calls.
-        /// </summary>
-        private DateTime _lastDateTimeSend = DateTime.MinValue;
+        /// Minimum gap between two ordinary lines sent by LadeDatei.
+        /// </summary>
+        private static readonly TimeSpan PauseZwischenZeilen = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Minimum gap after a line with index 0.
+        /// </summary>
+        private static readonly TimeSpan PauseNachIndexNull = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Earliest time (UTC) at which LadeDatei may send its next CAN message. DateTime.MinValue
+        /// means no pause is owed, so the next file starts without a delay. As a field, it carries
+        /// over between calls, so a file started after an abort still waits out the rest of the
+        /// pause.
+        /// </summary>
+        private DateTime _naechsteSendungAb = DateTime.MinValue;
+        /// <summary>
+        /// Aborts the running LadeDatei; null while none is running.
+        /// </summary>
+        private CancellationTokenSource _abbruch;
 
         public HaspelProgrammierenViewModel(HardwareManager hardwareManager)
         {
@@ -123,6 +137,28 @@
         {
             if (HaspelProgrammierenFertig != null)
                 HaspelProgrammierenFertig();
+        }
+
+        /// <summary>
+        /// Guard for ProgrammierenAbbrechen: true while LadeDatei is running and no abort has been
+        /// requested yet.
+        /// </summary>
+        public bool CanProgrammierenAbbrechen
+        {
+            get { return _abbruch != null && !_abbruch.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Stops a running line-by-line send before its next line. A message already handed to the
+        /// bus is not called back. Does nothing when there is no send to abort.
+        /// </summary>
+        public void ProgrammierenAbbrechen()
+        {
+            if (!CanProgrammierenAbbrechen)
+                return;
+
+            _abbruch.Cancel();
+            NotifyOfPropertyChange(nameof(CanProgrammierenAbbrechen));
         }
 
         /// <summary>
@@ -494,13 +530,37 @@
         }
 
         /// <summary>
+        /// Waits until the given UTC time without blocking a thread. Throws an
+        /// OperationCanceledException as soon as the token is cancelled, even when the time has
+        /// already passed.
+        /// </summary>
+        private static async Task WarteBis(DateTime zeitpunkt, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            // Task.Delay drops fractions of a millisecond, so the remaining time is checked again
+            // after each delay.
+            TimeSpan rest = zeitpunkt - DateTime.UtcNow;
+            while (rest > TimeSpan.Zero)
+            {
+                await Task.Delay(rest, token);
+                rest = zeitpunkt - DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Sends the file at pfad line by line as 8-byte messages with ID 0x600. len becomes the
         /// message's LEN, 2 for K28HD and 4 for K50HD, while only DATA[0] and DATA[1] are filled.
-        /// Errors end the loop early and are shown as an error overlay.
+        /// Errors and an abort by ProgrammierenAbbrechen end the loop early and are shown as an
+        /// error overlay.
         /// </summary>
         private async void LadeDatei(string pfad, ushort len)
         {
             Pfad = pfad;
+            CancellationTokenSource abbruch = new CancellationTokenSource();
+            CancellationToken token = abbruch.Token;
+            _abbruch = abbruch;
+            NotifyOfPropertyChange(nameof(CanProgrammierenAbbrechen));
             IsHaspelProgrammieren = true;
             HaspelProgrammieren?.Invoke(true);
             await Task.Run(async () =>
@@ -520,17 +580,10 @@
                             // any delay.
                             if (split.Length > 1)
                             {
-                                // Spins until at least 50 ms have passed since the previous
-                                // message. This blocks the worker thread rather than the UI and is
-                                // skipped while the timestamp is DateTime.MinValue.
-                                if (_lastDateTimeSend != DateTime.MinValue)
-                                {
-                                    do
-                                    {
-                                        var d = DateTime.UtcNow;
-                                        var z = d.Subtract(_lastDateTimeSend);
-                                    } while (DateTime.UtcNow.Subtract(_lastDateTimeSend).TotalMilliseconds < 50);
-                                }
+                                // Waits out the pause owed since the previous message, which may
+                                // come from an earlier file. An abort ends the loop here, before
+                                // the line is sent.
+                                await WarteBis(_naechsteSendungAb, token);
                                 i = 0;
                                 max = 0;
                                 // TryParse leaves 0 on failure, so a line whose first field is not
@@ -538,52 +591,33 @@
                                 int.TryParse(split[0], out i);
                                 int.TryParse(split[1], out max);
 
-                                // Index 0 is sent first and followed by a 5-second pause before
-                                // the next line.
+                                CANMsg canMsg = new CANMsg(8)
+                                {
+                                    ID = 0x600,
+                                    IP_ADDRESS = 0x0A0A01C8,
+                                    LEN = len
+                                };
+                                // The casts keep only the low byte; for example, a value of
+                                // 300 is sent as 44.
+                                canMsg.DATA[0] = (byte)i;
+                                canMsg.DATA[1] = (byte)max;
+                                ((CCanBus)_hardwareManager.PeripherieBus).SendToCan(canMsg);
+                                    
+                                // The pauses count from here, after SendToCan has returned.
                                 if (i == 0)
                                 {
-                                    CANMsg canMsg = new CANMsg(8)
-                                    {
-                                        ID = 0x600,
-                                        IP_ADDRESS = 0x0A0A01C8,
-                                        LEN = len
-                                    };
-                                    // The casts keep only the low byte; for example, a value of
-                                    // 300 is sent as 44.
-                                    canMsg.DATA[0] = (byte)i;
-                                    canMsg.DATA[1] = (byte)max;
-                                    ((CCanBus)_hardwareManager.PeripherieBus).SendToCan(canMsg);
-                                    
-                                    // The timestamp is taken after SendToCan returns, so both
-                                    // waits count from the end of that call.
-                                    _lastDateTimeSend = DateTime.UtcNow;
-
-
-                                    if (_lastDateTimeSend != DateTime.MinValue)
-                                    {
-                                        do
-                                        {
-                                            var d = DateTime.UtcNow;
-                                            var z = d.Subtract(_lastDateTimeSend);
-                                        } while (DateTime.UtcNow.Subtract(_lastDateTimeSend).TotalSeconds < 5);
-                                    }
+                                    // Index 0 is followed by a 5-second pause. The time is stored
+                                    // before waiting, so it still holds for the next file when the
+                                    // pause is cut short by an abort.
+                                    _naechsteSendungAb = DateTime.UtcNow + PauseNachIndexNull;
+                                    await WarteBis(_naechsteSendungAb, token);
                                 }
-
                                 else if (i == 127)
                                 {
-                                    CANMsg canMsg = new CANMsg(8)
-                                    {
-                                        ID = 0x600,
-                                        IP_ADDRESS = 0x0A0A01C8,
-                                        LEN = len
-                                    };
-                                    canMsg.DATA[0] = (byte)i;
-                                    canMsg.DATA[1] = (byte)max;
-                                    ((CCanBus)_hardwareManager.PeripherieBus).SendToCan(canMsg);
                                     // Resetting here means the next call to LadeDatei starts
-                                    // without a delay. A file without a 127 line leaves the
-                                    // timestamp set instead.
-                                    _lastDateTimeSend = DateTime.MinValue;
+                                    // without a delay. A file without a 127 line, or an aborted
+                                    // one, leaves the time set instead.
+                                    _naechsteSendungAb = DateTime.MinValue;
                                     MeldungViewModel = new MeldungViewModel
                                     {
                                         Message = pelriRel.App.GetResourceString("s2306"),
@@ -595,20 +629,23 @@
                                 }
                                 else
                                 {
-                                    CANMsg canMsg = new CANMsg(8)
-                                    {
-                                        ID = 0x600,
-                                        IP_ADDRESS = 0x0A0A01C8,
-                                        LEN = len
-                                    };
-                                    canMsg.DATA[0] = (byte)i;
-                                    canMsg.DATA[1] = (byte)max;
-                                    ((CCanBus)_hardwareManager.PeripherieBus).SendToCan(canMsg);
-                                    _lastDateTimeSend = DateTime.UtcNow;
+                                    _naechsteSendungAb = DateTime.UtcNow + PauseZwischenZeilen;
                                 }
                             }
                         }
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Shown as an error because the list has only been sent in part.
+                    MeldungViewModel = new MeldungViewModel
+                    {
+                        Message = "Programmieren abgebrochen" + Environment.NewLine + "Die Liste wurde nicht vollständig gesendet.",
+                        ShowWindow = true,
+                        MeldungTyp = MELDUNG_TYP.ERROR
+                    };
+                    MeldungViewModel.ResultChanged += MeldungViewModel_ResultChanged;
+                    await ShowOverlayWithoutBorder(MeldungViewModel);
                 }
                 catch (Exception ex)
                 {
@@ -622,7 +659,12 @@
                     await ShowOverlayWithoutBorder(MeldungViewModel);
                 }
             });
-            // Cleared only after the whole file and any overlay call inside the task have
+            // A send started in the meantime has stored its own source, which must stay.
+            if (_abbruch == abbruch)
+                _abbruch = null;
+            abbruch.Dispose();
+            NotifyOfPropertyChange(nameof(CanProgrammierenAbbrechen));
+            // Cleared only after the send has ended and any overlay call inside the task have
             // finished.
             IsHaspelProgrammieren = false;
             HaspelProgrammieren?.Invoke(false);
